Several checks in the parameter tests would pass even if the feature under test were broken. The test that Write Config refuses 300 only shows the device still holds 25, which is also what happens if Write Config never writes anything. The colour checks never show that a marked box clears when its text becomes valid again. The monitor test could pass on a label that already held the expected value. The login test never shows a public setting reaching the device, or that a wrong login keeps private settings locked. Each negative result should be backed by a matching positive one.

The parameter tests mostly prove that something does not happen: the device keeps 25, or it keeps 0. A check like that is only worth something if the same route can be shown to work when it should. Today only the login test shows that, and only after the correct login, so a broken Write Config button, a timer tick that never sends, or a login that unlocks nothing would leave every negative assertion green. I want each "does not happen" check paired with a "does happen" check on the same route.

In InputsAreCheckedAgainstTheControllersLimits, the valid loop runs first and the invalid loop second. So the box is only ever checked going from unmarked to marked. If PAR_Config set the warning colour and never reset it, the test would still pass, because no valid text follows an invalid one. I will add a loop that first marks the box with "abc", asserts it is marked, then enters one limit, "200" or "-100", runs PAR_Config with 8 again, and expects SystemColors.Window. Using the limits themselves also pins the bounds as inclusive, which matches the existing valid and invalid values: 200 and -100 pass, 200.1 and -100.5 fail.

The same test then types "300", presses button_WriteConfig, ticks, and expects "25" on the device. That is the refusal. But the same assertion holds if the button writes nothing at all. After the refusal I will write "200" and then "-100" with the same press and tick, and expect the device to report exactly that text. Doing this after the 300 check matters, because a successful write would replace the 25 that the refusal check depends on. I am assuming the device reports integers without a decimal point, as it does for "25" and "0". Under the current lines a no-op Write Config passes this test. Under the new lines it fails at the first valid write, because the device still says "25" where "200" is expected.

In MonitorShowsTheControllersValuesAndErrorDescription, the test sets 33.5 and error 173, ticks once, and reads the label Tag and the description. If the label happened to start with 33.5, or the description already read "Auto Tune Error", nothing here would catch a monitor that never refreshes. So I will first set 12.25 with the same two decimals, tick, and check that the Tag parses to 12.25. Then the existing 33.5 step has to move the label to a new value. Before error 173 is set, I will also assert that the description does not start with "Auto Tune Error". I use StartsWith with a negation, not a guess at the text for no error, because I do not know what text the form shows when the error number is 0. A Label's Text is never null, so the call is safe.

In PrivateSettingsAreWrittenOnlyAfterTheLogin, the first press writes 7 into PAR_MIN_FW_VERSION and expects 0. Again, a press that writes nothing would pass. In the same press I will also put "30" in textBox_PAR_TEMP1_REGUL_NOM, a public setting within the 200 and -100 limits, and expect "30" on the device. Then the 0 for the private setting has to come from the login gate, not from a dead button. The existing comment is extended to say so.

The test also moves straight from locked to a correct login. Nothing shows that the form checks the password, as opposed to unlocking on any press of button_login. Before the "hwcfg" login I will type "wrong", press button_login, write 7 again, and expect the device to still report 0. That pins the other side of the gate. The correct login that follows is unchanged and still must turn the same entry into 7. The wrong-login step re-enters 7 in the text box, just as the existing post-login step does, so any reload of the box after a login attempt does not hide the result.

I considered putting these positive checks into separate facts. Each one only means something next to its negative partner, on the same Rig and in the same order. The refusal and the accepted write share one device value, and the locked and unlocked writes share one session. Splitting them would either repeat the setup or lose the link between the two results, so they stay inside the existing tests.

Edge cases I keep in mind: "-100" must go through the form and back from the device as "-100", which the existing valid input already implies for the form side. The clearing loop re-marks the box before each limit, so each limit is tested from a marked state. Every new case uses only Call, Press, Tick, Get, Device.Get and Device.Set, with the same argument shapes the file already uses. No existing assertion is dropped or loosened. What the sharpened tests now pin down is that a refused value, a locked private setting and an unchanged monitor label each fail for the right reason.

@@ -35,12 +35,32 @@
                     Call(rig.Form, "PAR_Config", 8);
                     Assert.NotEqual(SystemColors.Window, box.BackColor);
                 }
+                // A mark does not stay once the text is valid again: each limit clears the mark
+                // that "abc" left behind.
+                foreach (var valid in new[] { "200", "-100" })
+                {
+                    box.Text = "abc";
+                    Call(rig.Form, "PAR_Config", 8);
+                    Assert.NotEqual(SystemColors.Window, box.BackColor);
+                    box.Text = valid;
+                    Call(rig.Form, "PAR_Config", 8);
+                    Assert.Equal(SystemColors.Window, box.BackColor);
+                }
                 // 300 is past the upper limit, so Write Config leaves the device at its own value
                 // of 25.
                 box.Text = "300";
                 rig.Press("button_WriteConfig");
                 rig.Tick();
                 Assert.Equal("25", rig.Device.Get("PAR_TEMP1_REGUL_NOM"));
+                // The same press does write a value within the limits, the limits themselves
+                // included, so the 25 above is the refusal and not a write that never happens.
+                foreach (var valid in new[] { "200", "-100" })
+                {
+                    box.Text = valid;
+                    rig.Press("button_WriteConfig");
+                    rig.Tick();
+                    Assert.Equal(valid, rig.Device.Get("PAR_TEMP1_REGUL_NOM"));
+                }
             }
         }
 
@@ -50,6 +70,13 @@
             using (var rig = new Rig())
             {
                 Assert.True(rig.TickUntil(() => rig.Connected));
+                // A first value shows the label follows the controller, so the 33.5 below must be
+                // a change and not a value the label held by chance.
+                rig.Device.Set("PAR_OBJ2_TEMPERATURE", 12.25, 2);
+                rig.Tick();
+                Assert.Equal(12.25, double.Parse((string)rig.Get<Label>("label_PAR_OBJ2_TEMPERATURE").Tag, System.Globalization.CultureInfo.InvariantCulture));
+                // No error is set yet, so the description must not already read as the one for 173.
+                Assert.False(rig.Get<Label>("label_ErrorDescription").Text.StartsWith("Auto Tune Error"));
                 rig.Device.Set("PAR_OBJ2_TEMPERATURE", 33.5, 2);
                 rig.Device.Set("CurrentErrorNumber", 173);
                 rig.Tick();
@@ -67,9 +94,20 @@
             {
                 Assert.True(rig.TickUntil(() => rig.Connected));
                 rig.Get<TextBox>("textBox_PAR_MIN_FW_VERSION").Text = "7";
+                rig.Get<TextBox>("textBox_PAR_TEMP1_REGUL_NOM").Text = "30";
                 rig.Press("button_WriteConfig");
                 rig.Tick();
-                // Before the login the written value does not reach the device, which keeps 0.
+                // Before the login the written value does not reach the device, which keeps 0,
+                // while a public setting from the same press does arrive.
+                Assert.Equal("0", rig.Device.Get("PAR_MIN_FW_VERSION"));
+                Assert.Equal("30", rig.Device.Get("PAR_TEMP1_REGUL_NOM"));
+
+                // A wrong login unlocks nothing: the same entry and press still leave 0.
+                rig.Get<TextBox>("textBox_login").Text = "wrong";
+                rig.Press("button_login");
+                rig.Get<TextBox>("textBox_PAR_MIN_FW_VERSION").Text = "7";
+                rig.Press("button_WriteConfig");
+                rig.Tick();
                 Assert.Equal("0", rig.Device.Get("PAR_MIN_FW_VERSION"));
 
                 rig.Get<TextBox>("textBox_login").Text = "hwcfg";
